The rating dialog shows five stars, but they only decorate it. All five pop in at the same moment, even though the animation code can stagger them. The player also cannot tap a star to choose a score. Every press of Yes sends the player to the store page, even a player who would leave a low score there.

Wanted: the stars pop in one after another, and tapping a star selects that many stars and dims the rest. Yes opens the store only when no score was picked or the pick is four stars or more. Callers can read the chosen count through `SelectedStars`.

Right now `InitScreen` calls `AddAnimToLevelButton` five times, once for each of `Star1` to `Star5`, always with index 0. The overload that takes a `GameObject` computes `startTime = index * 0.3f`. With index 0 it builds keys at 0, 0, 0.3 and 0.4 seconds, so the stagger it was written for is never used and every star follows the same curve at the same time. The stars are also inert. Nothing listens to them, and `YesPressed` always calls `DoStoreRatings` before `GameVars.RatingDone()`. So a player who would give two stars is sent to the store as readily as one who would give five.

The feature has three parts. The stars pop in one after another. Tapping a star picks a score and shows it by dimming the stars above it. Yes goes to the store only for a good score, or when nothing was picked. The last rule keeps today's behaviour for a player who ignores the stars and just presses Yes, so existing flows that open the dialog and confirm still reach the store.

For the stagger I replace the five hard-coded calls with a loop over a `NumStars` constant of 5. It builds the child name `"Star" + (i + 1)` and passes `i` as the index. Under the present lines `Star5` starts at 0 s, peaks at 1.2 scale at 0.3 s and settles at 0.4 s. With index 4 it starts at 1.2 s, peaks at 1.5 s and settles at 1.6 s, and `Star2` uses the 0.3 to 0.7 s window. The comment on the `GameObject` overload describes the delay per index and the index-2 example, and both stay true, so it needs no change.

The loop looks each star up once with `TNUtils.GetChildGO` and keeps the result in a `stars` array. The selection logic needs those references anyway. So I call the `GameObject` overload of `AddAnimToLevelButton` directly rather than the string overload, which would do the same lookup again. The string overload stays where it is. A missing star is skipped with `continue`, so it still gets no animation, as the existing comment promises, and it also gets no tap handler.

For tapping I reuse `AddButtonGOChild(gameObject, starName, StarPressed)`, the same helper and call shape already used for `btn_yes` and `btn_no`. `StarPressed` takes a `GameObject` like `YesPressed` does. I match it against the `stars` array by reference and set `selectedStars` to the position plus one. That the helper passes the pressed child as that argument is probably right, given how the yes and no handlers are declared, but it still has to be checked on a star without a Button component. The helper may expect one to be present.

The visual feedback works on the star's `Image`, which the file's existing `UnityEngine.UI` import already covers. I do not want to force a hard-coded white onto artwork that may carry its own tint. So at init I save each star's current colour in `starColors`. `RefreshStars` then draws a lit star in its saved colour and an unlit star in the same colour with its alpha multiplied by `UnselectedStarAlpha` of 0.35. Stars without an `Image` are skipped. With `selectedStars` at 0 every star counts as lit, so the dialog looks as it does today until the player taps.

There is a re-entry case. If `InitScreen` runs a second time after the player dimmed some stars, saving colours would capture the dimmed ones. To avoid that, `InitScreen` first resets `selectedStars` to 0 and calls `RefreshStars` before the loop. On the first run the `stars` array is all null and nothing happens. On a later run the stars go back to their saved colours before those colours are read again. Nothing needs refreshing after the loop, because every star is then at its original colour and that matches a selection of 0.

In `YesPressed` the store call now depends on `selectedStars == 0 || selectedStars >= StoreRatingThreshold`, with the threshold at 4. `GameVars.RatingDone()`, the callback with `DialogResult.Yes` and hiding the dialog all still happen in every case. A low scorer is therefore not asked again and the caller still sees a Yes. Three examples: no pick and Yes opens the store exactly as now, three stars and Yes skips the store, four stars and Yes opens it. `NoPressed` is untouched.

Callers get `DialogResult` only, so they currently have no way to learn the score. A public read-only `SelectedStars` property lets the callback read it while the dialog object is still alive; the callback runs before `SetActive(false)`. This adds to the public surface and changes no existing member. Code that finds the dialog by its `UI_RateBox` name and starts it as a screen keeps working.

I considered a separate "submit score" step, or driving the store decision from No as well. Both would change what the two existing buttons mean to callers. The threshold on Yes is the smallest change that stops the store from receiving unhappy players. The header comment is now wrong in saying Yes "first opens the store ratings page", so I rewrite it to describe the star picking, the stagger and the conditional store step.

A test should pin down the following. Yes with no selection still reaches `DoStoreRatings`. Yes after tapping `Star3` does not reach it but still calls the callback with Yes. Tapping `Star4` then `Star2` leaves `SelectedStars` at 2, with stars 3 to 5 at reduced alpha and 1 to 2 at their original colour. A second `InitScreen` call restores full colour and resets the count to 0.

@@ -1,8 +1,10 @@
 /*
- * Rating dialog that wires yes and no buttons and gives each star child a pop-in scale animation.
- * Yes first opens the store ratings page for the build, then either button marks rating done,
- * reports its result to the callback from SetCallback, and hides the dialog. A callback left unset
- * is skipped.
+ * Rating dialog that wires yes and no buttons and gives each star child a pop-in scale animation,
+ * staggered so the stars appear one after another. Tapping a star selects that many stars and dims
+ * the ones above it; SelectedStars reports the pick (0 when nothing was tapped).
+ * Yes opens the store ratings page for the build only when nothing was picked or the pick reaches
+ * StoreRatingThreshold, then either button marks rating done, reports its result to the callback
+ * from SetCallback, and hides the dialog. A callback left unset is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 {
     // callback info
     UIController.DialogResultDelegate callback;
+
+    // star selection
+    const int NumStars = 5;
+    const int StoreRatingThreshold = 4;
+    const float UnselectedStarAlpha = 0.35f;
+    GameObject[] stars = new GameObject[NumStars];
+    Color[] starColors = new Color[NumStars];
+    int selectedStars = 0;
 
     public override void InitScreen()
     {
@@ -25,12 +35,25 @@
         AddButtonGOChild( gameObject, "btn_yes", YesPressed);
         AddButtonGOChild( gameObject, "btn_no", NoPressed);
 
-        // add animations
-        AddAnimToLevelButton("Star1", 0);
-        AddAnimToLevelButton("Star2", 0);
-        AddAnimToLevelButton("Star3", 0);
-        AddAnimToLevelButton("Star4", 0);
-        AddAnimToLevelButton("Star5", 0);
+        // restore any dimmed stars before their colours are read again
+        selectedStars = 0;
+        RefreshStars();
+
+        // add animations, one star after another, and let each star be tapped to pick a rating
+        for (int i = 0; i < NumStars; i++)
+        {
+            string starName = "Star" + (i + 1);
+            stars[i] = TNUtils.GetChildGO(gameObject, starName);
+            if (stars[i] == null)
+                continue;   // a star child that is not found gets no animation and no tap
+
+            Image img = stars[i].GetComponent<Image>();
+            if (img != null)
+                starColors[i] = img.color;
+
+            AddAnimToLevelButton(stars[i], i);
+            AddButtonGOChild(gameObject, starName, StarPressed);
+        }
     }
 
     void AddAnimToLevelButton(string name, int index)
@@ -59,6 +82,24 @@
         anim.Play("comeon");
     }
 
+    public int SelectedStars
+    {
+        get { return selectedStars; }
+    }
+
+    public void StarPressed(GameObject go)
+    {
+        for (int i = 0; i < NumStars; i++)
+        {
+            if (stars[i] != null && stars[i] == go)
+            {
+                selectedStars = i + 1;
+                break;
+            }
+        }
+        RefreshStars();
+    }
+
     public void SetCallback(UIController.DialogResultDelegate _callback)
     {
         callback = _callback;
@@ -66,7 +107,9 @@
 
     public void YesPressed(GameObject go)
     {
-        DoStoreRatings();
+        // Only send players to the store when they skipped the stars or picked a good rating.
+        if (selectedStars == 0 || selectedStars >= StoreRatingThreshold)
+            DoStoreRatings();
 
         GameVars.RatingDone();
 
@@ -86,6 +129,24 @@
         gameObject.SetActive(false);
     }
 
+    void RefreshStars()
+    {
+        // Stars up to the selection keep their own colour, the rest are dimmed.
+        // With nothing selected every star keeps its own colour.
+        for (int i = 0; i < NumStars; i++)
+        {
+            if (stars[i] == null)
+                continue;
+            Image img = stars[i].GetComponent<Image>();
+            if (img == null)
+                continue;
+            Color c = starColors[i];
+            if (selectedStars != 0 && i >= selectedStars)
+                c.a *= UnselectedStarAlpha;
+            img.color = c;
+        }
+    }
+
     void DoStoreRatings()
     {
         // The two store checks are independent, so each one that reports true opens its URL.
